Several messages on the participant's privacy page name the wrong thing or nothing at all. Submitting a data request is confirmed as a data correction, while a real data correction gets a blank confirmation. A successful reply to an existing request also returns a blank message, and its audit entry calls a data deletion only "Privacy Request". Opening the consent form log is audited as viewing a privacy request. Each confirmation, description prompt and audit entry should name what actually happened, with generic wording for unknown types. Reply codes and the other existing texts should stay as they are.

The save handler picks its confirmation by comparing the type with three values of PrivacyRequestType: DataRequest, DataDeletion and Grievance. The first branch is simply wrong, because a DataRequest gets "Data correction submitted successfully." The prompt for an empty description, a few lines earlier in the same handler, calls that same type a data request. So one participant can see two different names for one request, depending on whether the description is filled in.

The enumeration also has DataUpdate, and the update handler treats it as "Data Correction". The save handler does not know that value. A submission of that type passes through all three branches without a match, so successMessage keeps the empty string it starts with. The comment above the branches admits that this empty text then lands in both the audit entry and the success reply. The one type that deserves the data correction wording is therefore the one that gets nothing.

The update handler has the opposite gap. Its label expression knows DataRequest, DataUpdate and Grievance but not DataDeletion, so a reply on a deletion request is audited under the fallback "Privacy Request". That is not false, but it loses the one detail that someone reading the audit trail for deletion requests wants. The fallback should be kept for types that really are unknown.

The same handler builds a good audit text and then never gives the participant anything. Its success reply carries successMessage, which nothing has filled by then, and the comment beside the return says so. The client gets IsSuccess 1 with an empty Message. Whatever the page script does with that field, it probably has to invent its own wording or show a blank notice, while the save handler's reply supplies text for the types it knows.

The last wrong text is in the consent form log handler. Just before it calls GetConsentFormLogDetail, it writes an audit entry saying "View privacy center request". No request is being read there, only the consent form log. Anyone counting views of privacy requests from the audit text gets these mixed in, and anyone looking for consent log views finds none. I want the entry to say "View consent form log".

The common cause of the request type faults is that the mapping from type to words is written out separately each time: once for the prompt, once for the confirmation and once for the update label. The update label knows a different set of types from the other two. Correcting each chain on its own would repair today's texts but leave three lists that can drift apart again the next time a type is introduced. I would rather have one place where a type's wording is kept together.

So I plan a private static GetRequestTypeTexts that takes the type and gives back three strings: a label, a description prompt and a submitted message. It checks the four known types in turn and ends with a generic set. A tuple is enough here, since the texts are only used inside this page and a separate class would be heavy for three strings. Plain if statements match the way the handlers already compare types.

One tempting shortcut is to keep only the label and build every sentence from it. That would alter texts that are right today: the grievance confirmation reads "Grievance submitted successfully.", whereas the audit label is "Grievance Request", and the capitals differ as well. Storing full sentences for the prompt and the confirmation keeps the deletion and grievance wording of the save handler exactly as it stands, and keeps the three existing update labels too.

Take a save of type DataRequest with a valid description. Under the present lines the confirmation is "Data correction submitted successfully."; under the new ones it is "Data request submitted successfully." For type DataUpdate the present result is an empty string and the new one is "Data correction submitted successfully." Because the audit call and the reply both read successMessage, the two stay in step without further work.

Now take an answer to a deletion request with Id 15. Today the audit text is "Updated Privacy Request successfully. Id: 15" and the reply's Message is empty. Afterwards the audit text becomes "Updated Data Deletion successfully. Id: 15" and the reply says "Data Deletion updated successfully." For a Grievance the audit text is the same before and after, "Updated Grievance Request successfully. Id: 15", and only the reply gains "Grievance Request updated successfully."

Unknown types need a decision. The save handler's confirmation has no fallback at all, so a type outside the known values also ends in blank text. I give it "Privacy request submitted successfully.", in line with the "Privacy Request" label that the update handler already falls back to. The prompt keeps its generic "Please add request description." for such types, while a data correction moves from that generic line to a prompt of its own, "Please add data correction description."

The helper takes an int, and the save handler's type widens to it without a cast. In the update handler I pass RequestTypeId through Convert.ToInt32, so the call does not depend on how narrow that property is declared on the request model. The present comparisons are against values cast to short, so it is probably a short. If the property turns out to be nullable, a missing value becomes 0, which lands on the generic label unless a known type has that value.

The codes in the replies do not move: an empty description still answers -103 and success still answers 1. What a caller can notice is the text alone. The point to check is the page script, since it may test for an empty Message after an update or show a fixed sentence of its own; if so, the participant would probably see the new text beside or instead of that one. Any report that filters audit entries by their wording deserves the same look.

Tests should pin the save confirmation for each of the four types and for one unknown value, and assert that the audit text equals the reply text. They should also pin the prompt for a blank description, with deletion and grievance unchanged. On the update side, a deletion request should give the deletion label in the audit entry, and every successful reply should have a non-empty Message. For the consent form log, one assertion on the audit text is enough. The comments that describe the blank messages become untrue, so they have to change along with the behaviour.

@@ -111,6 +111,53 @@
         }
 
         /// <summary>
+        /// Holds the texts that depend on the request type, so that the save and update handlers
+        /// name a type in the same way. Label is used in the audit entry and the reply of an
+        /// update, DescriptionPrompt answers an empty description, and SubmittedMessage is both
+        /// the audit text and the reply of a save. A type that matches none of the known values
+        /// gets the generic texts at the end.
+        /// </summary>
+        private static (string Label, string DescriptionPrompt, string SubmittedMessage) GetRequestTypeTexts(int requestType)
+        {
+            if (requestType == (int)PrivacyRequestType.DataRequest)
+            {
+                return (
+                    "Data Request",
+                    "Please add data request description.",
+                    "Data request submitted successfully.");
+            }
+
+            if (requestType == (int)PrivacyRequestType.DataUpdate)
+            {
+                return (
+                    "Data Correction",
+                    "Please add data correction description.",
+                    "Data correction submitted successfully.");
+            }
+
+            if (requestType == (int)PrivacyRequestType.DataDeletion)
+            {
+                return (
+                    "Data Deletion",
+                    "Please add data deletion request description.",
+                    "Data deletion submitted successfully.");
+            }
+
+            if (requestType == (int)PrivacyRequestType.Grievance)
+            {
+                return (
+                    "Grievance Request",
+                    "Please add grievance description.",
+                    "Grievance submitted successfully.");
+            }
+
+            return (
+                "Privacy Request",
+                "Please add request description.",
+                "Privacy request submitted successfully.");
+        }
+
+        /// <summary>
         /// Reply codes are: -102 for a non-positive type, -105 for a data request with no sub type,
         /// -103 for an empty description, -101 when the store reports a duplicate, 1 on full
         /// success, and -104 otherwise. An Id of 0 creates a new request; a positive Id resubmits
@@ -137,9 +184,9 @@
 
                 if (string.IsNullOrWhiteSpace(requestDescription))
                 {
-                    // Chooses the prompt by type. A type that matches none of the three known
-                    // values gets the generic prompt.
-                    return new JsonResult(new { IsSuccess = -103, Message = type == (int)PrivacyRequestType.DataRequest ? "Please add data request description." : type == (int)PrivacyRequestType.DataDeletion ? "Please add data deletion request description." : type == (int)PrivacyRequestType.Grievance ? "Please add grievance description." : "Please add request description." });
+                    // Chooses the prompt by type. A type that matches none of the known values gets
+                    // the generic prompt.
+                    return new JsonResult(new { IsSuccess = -103, Message = GetRequestTypeTexts(type).DescriptionPrompt });
                 }
 
                 PrivacyRequestManagement PrivacyRequestManagement = new PrivacyRequestManagement();
@@ -163,20 +210,9 @@
                 // row. -101 marks a duplicate, and any other value leads to the -104 reply.
                 result = await _PrivacyRequestManagementDA.AddOrUpdatePrivacyRequestManagement(PrivacyRequestManagement);
 
-                // If type matches none of these branches, successMessage stays empty, and both the
-                // audit entry and the success reply carry that empty text.
-                if (type == (int)PrivacyRequestType.DataRequest)
-                {
-                    successMessage = "Data correction submitted successfully.";
-                }
-                else if (type == (int)PrivacyRequestType.DataDeletion)
-                {
-                    successMessage = "Data deletion submitted successfully.";
-                }
-                else if (type == (int)PrivacyRequestType.Grievance)
-                {
-                    successMessage = "Grievance submitted successfully.";
-                }
+                // Both the audit entry and the success reply carry this text. A type that matches
+                // none of the known values gets the generic privacy request text.
+                successMessage = GetRequestTypeTexts(type).SubmittedMessage;
 
                 if (result > 0)
                 {
@@ -438,10 +474,12 @@
 
                 if (result > 0)
                 {
-                    // Builds the label for the audit entry only. For example, a Grievance type
-                    // with Id 15 gives "Updated Grievance Request successfully. Id: 15"; unknown
-                    // types fall back to "Privacy Request".
-                    string requestType = updatePrivacyRequest.RequestTypeId == (short)PrivacyRequestType.DataRequest ? "Data Request" : updatePrivacyRequest.RequestTypeId == (short)PrivacyRequestType.DataUpdate ? "Data Correction" : updatePrivacyRequest.RequestTypeId == (short)PrivacyRequestType.Grievance ? "Grievance Request" : "Privacy Request";
+                    // The label names the request in both the audit entry and the reply. For
+                    // example, a Grievance type with Id 15 gives the audit text "Updated Grievance
+                    // Request successfully. Id: 15" and the reply "Grievance Request updated
+                    // successfully."; unknown types fall back to "Privacy Request".
+                    string requestType = GetRequestTypeTexts(Convert.ToInt32(updatePrivacyRequest.RequestTypeId)).Label;
+                    successMessage = $"{requestType} updated successfully.";
                     string successAuditMessage = $"Updated {requestType} successfully. Id: {updatePrivacyRequest.Id}";
 
                     await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)TaskId.Administration.PrivacyCenterUser, AuditActions.Update.ToString(), 0, successAuditMessage, 3, 2023);
@@ -461,8 +499,8 @@
 
                     if (requestLogResult > 0)
                     {
-                        // successMessage is still string.Empty at this point, so a successful
-                        // reply carries IsSuccess 1 and an empty Message.
+                        // The reply names the same request type as the audit entry above, without
+                        // the request's Id.
                         return new JsonResult(new { IsSuccess = 1, Message = successMessage });
                     }
                 }
@@ -488,7 +526,7 @@
             int UserSourceTypeId = SecuritySession.UserProfile.UserSourceTypeId;
             try
             {
-                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)TaskId.Administration.PrivacyCenterUser, AuditActions.View.ToString(), 0, "View privacy center request", 3, 2023);
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)TaskId.Administration.PrivacyCenterUser, AuditActions.View.ToString(), 0, "View consent form log", 3, 2023);
 
                 DataSet ConsentFormLog = await _PrivacyRequestManagementDA.GetConsentFormLogDetail(OrgId, UserSourceTypeId, UserSourceId);
                 if (ConsentFormLog != null && ConsentFormLog.Tables.Count > 0)
